Redrawing the input menu can change the profile it is meant to display. If the order combos still show another profile's orders when a new one is drawn, the clash check compares against those stale combos and clears a valid axis order. A redraw can also copy the yaw data type over differing pitch and roll types, for both the plane and the head-orientation data.

Showing a profile should leave its axis orders and data types as stored, and should not reopen menus. A user's choice must still clear the same order from another axis, in one pass.

UpdateAxisOrderMenu and UpdateHeadOrientOrderMenu are meant to be one-way: read the profile, put the values into the controls. They do it by assigning SelectedIndex, and WinForms raises SelectedIndexChanged for an assignment from code just as it does for a click. The handlers behind those combos treat every change as a choice by the user, so a redraw turns into a series of pretend choices that are written back into the profile being drawn.

Writing back the value just read would be harmless by itself. The damage comes from CheckOrderInput, which looks for clashes by reading SelectedIndex from all three combos. In the middle of a redraw only some combos have been brought up to date, and the rest still show whatever was drawn before. The check therefore compares a new order with old ones and finds clashes that do not exist in the profile.

Take combos showing yaw 1, pitch 2, roll 3, and a profile to be drawn with yaw 2, pitch 1, roll 3. The first assignment moves the yaw combo to 2 and its handler runs CheckOrderInput. The pitch combo still shows 2, so it is reset to index 0, and its own handler stores that. When the redraw goes on to read axisOrderPitch, the 1 is already gone. The result is yaw 2, pitch not included, roll 3, although the profile was perfectly valid.

This is a realistic sequence, since the code that loads profiles and builds their menus calls both redraw methods. Any two profiles that exchange orders between axes can trigger it. CheckOrderHeadOrient has the same shape over the dataHMD combos, so head orientation loses orders in the same way.

The data-type combo has a smaller version of the fault. It shows yawPos.type alone, and its handler copies the index into yaw, pitch and roll. If a stored profile has type 2 for yaw and 1 for pitch and roll, and the combo shows 1 beforehand, drawing it moves the combo to 2 and overwrites the other two. Sharing one type is a fair result of a user picking from that combo, but not of merely displaying a profile.

There are two causes, and I want to deal with both. The redraw should not run the choice handlers at all, and the clash check should ask the profile, which is the authority, rather than controls that may lag behind it. Either one alone would stop the swapped orders from being lost. With only the second, though, a redraw would still pass through the handlers, overwrite data types and open menu spots. With only the first, a real clash would still be resolved by nested handlers.

That nested path is worth following for a real pick. Yaw holds 1, pitch holds 2, and the user picks 1 for pitch. CheckOrderInput resets the yaw combo, whose handler stores its order and redraws before the check returns. At that moment the profile still has pitch 2, so the redraw throws the pitch combo back to 2 and runs its handler with the old value. Only afterwards does the outer call store 1 and redraw again. It ends up right, but by way of intermediate states that nobody chose.

With the clash resolved in the profile, the same pick is simple. The check sees axisOrderYaw equal to 1, sets it to NotIncluded and returns 1. The caller stores that for pitch, updates the profile and redraws, and the redraw shows the yaw combo as not included. The final orders are the same as today, reached in one pass. The swapped profile from before now draws as 2, 1, 3 and stays that way.

For silencing the handlers I considered a boolean flag in the manner of manualUpdateText, tested at the top of each handler. That needs a guard in eight handlers, and a nested redraw could clear the flag too early, for example if a text change raised by the start-byte boxes led back into one. Detaching the one handler around the one assignment keeps the whole mechanism in a small helper and leaves no state behind. The handlers themselves need no new code.

The handler has to be reattached in a finally block. An Order or DataType value outside the combo's items makes the SelectedIndex setter throw, as it does today, and without the finally that combo would stop responding until a later redraw moved its index successfully. When the index already matches, the helper returns at once, which fits the existing behaviour because an unchanged index raises nothing anyway.

Detaching assumes that each combo is wired exactly once to the handler that carries its name. That is the normal result of the form designer and is probably the case here, but it should be checked: a combo that was never wired would gain a subscription on its first redraw. I also replace the reset to index 0 with Order.NotIncluded. The present code already uses index 0 to mean an absent axis, so NotIncluded is probably the zero value, and that is worth confirming too.

Some effects are visible to callers. A redraw no longer updates the profile through these combos, nor opens a menu spot because an index moved. Code that changed the profile and counted on the redraw to publish it would have to publish it directly; I expect callers do that already, but it needs a look. The start-byte boxes still raise their text events as before, so I only claim that orders and types are left alone.

A profile stored with two axes on the same order also behaves differently. At present drawing it usually clears one of them as a side effect; afterwards both are shown as stored. I think that is right, because a display routine should not decide which axis loses. If the user then gives that same order to the third axis, both holders are cleared, since the checks are independent of each other. Choosing NotIncluded still returns before any comparison.

A test should draw the 1, 2, 3 profile, then the 2, 1, 3 one, and assert that all three stored orders survive, for dataPlane and dataHMD alike. Another should draw a profile with differing types and find them unchanged. A third should pick 1 for pitch while yaw holds 1, and expect yaw NotIncluded and pitch 1 in both profile and combos. A last one should change a combo after a redraw and see the profile follow, which proves the handler was put back. The comments that describe re-entry and combo comparison also have to be brought in line.

@@ -98,16 +98,41 @@
 
         #region InputText
         /// <summary>
+        /// Shows index in combo without running handler, which must be the combo's own
+        /// SelectedIndexChanged handler. The redraw methods use it, because those handlers take
+        /// every index change for a choice by the user and write it into the profile.
+        /// </summary>
+        private void SetComboIndexSilently(ToolStripComboBox combo, int index, EventHandler handler)
+        {
+            if (combo.SelectedIndex == index)
+                return;
+
+            combo.SelectedIndexChanged -= handler;
+            try
+            {
+                combo.SelectedIndex = index;
+            }
+            finally
+            {
+                // Reattached even when the index is out of range and the assignment throws, so the
+                // combo keeps reacting to the user.
+                combo.SelectedIndexChanged += handler;
+            }
+        }
+        /// <summary>
         /// Redraws the dataPlane input section from the profile. Enum values are cast straight to
         /// SelectedIndex, so each combo's item order must match the numeric values of Order and
-        /// DataType. Assigning SelectedIndex can raise the combos' SelectedIndexChanged handlers,
-        /// which call back into this method when the index actually changes.
+        /// DataType. The combos' SelectedIndexChanged handlers do not run for these assignments, so
+        /// showing an order or a data type never writes it back to the profile.
         /// </summary>
         private void UpdateAxisOrderMenu()
         {
-            menucmboxInputAxisOrientYaw.SelectedIndex = (int)_currentInputProfile.dataPlane.axisOrderYaw;
-            menucmboxInputAxisOrientPitch.SelectedIndex = (int)_currentInputProfile.dataPlane.axisOrderPitch;
-            menucmboxInputAxisOrientRoll.SelectedIndex = (int)_currentInputProfile.dataPlane.axisOrderRoll;
+            SetComboIndexSilently(menucmboxInputAxisOrientYaw, (int)_currentInputProfile.dataPlane.axisOrderYaw,
+                menucmboxInputAxisOrientYaw_SelectedIndexChanged);
+            SetComboIndexSilently(menucmboxInputAxisOrientPitch, (int)_currentInputProfile.dataPlane.axisOrderPitch,
+                menucmboxInputAxisOrientPitch_SelectedIndexChanged);
+            SetComboIndexSilently(menucmboxInputAxisOrientRoll, (int)_currentInputProfile.dataPlane.axisOrderRoll,
+                menucmboxInputAxisOrientRoll_SelectedIndexChanged);
 
             // Binary format swaps the three per-axis order combos for one data-type combo and the
             // start-byte boxes. Text formats show the opposite set.
@@ -122,7 +147,8 @@
 
             // Only yawPos.type is shown, because menucmboxInputAxisOrder_SelectedIndexChanged
             // writes the same type to yaw, pitch and roll.
-            menucmboxInputAxisOrder.SelectedIndex = (int)_currentInputProfile.dataPlane.yawPos.type;
+            SetComboIndexSilently(menucmboxInputAxisOrder, (int)_currentInputProfile.dataPlane.yawPos.type,
+                menucmboxInputAxisOrder_SelectedIndexChanged);
             // Start offsets are written whether or not the boxes are visible, so switching to
             // binary shows current values.
             menutxtboxInputAxisOrientYawStartByte.Text = _currentInputProfile.dataPlane.yawPos.start.ToString();
@@ -185,9 +211,12 @@
         /// </summary>
         private void UpdateHeadOrientOrderMenu()
         {
-            menucmboxInputHeadOrientOrderYaw.SelectedIndex = (int)_currentInputProfile.dataHMD.axisOrderYaw;
-            menucmboxInputHeadOrientOrderPitch.SelectedIndex = (int)_currentInputProfile.dataHMD.axisOrderPitch;
-            menucmboxInputHeadOrientOrderRoll.SelectedIndex = (int)_currentInputProfile.dataHMD.axisOrderRoll;
+            SetComboIndexSilently(menucmboxInputHeadOrientOrderYaw, (int)_currentInputProfile.dataHMD.axisOrderYaw,
+                menucmboxInputHeadOrientOrderYaw_SelectedIndexChanged);
+            SetComboIndexSilently(menucmboxInputHeadOrientOrderPitch, (int)_currentInputProfile.dataHMD.axisOrderPitch,
+                menucmboxInputHeadOrientOrderPitch_SelectedIndexChanged);
+            SetComboIndexSilently(menucmboxInputHeadOrientOrderRoll, (int)_currentInputProfile.dataHMD.axisOrderRoll,
+                menucmboxInputHeadOrientOrderRoll_SelectedIndexChanged);
 
             // Binary format shows the single data-type combo and start-byte boxes, and hides the
             // three order combos.
@@ -204,7 +233,8 @@
             // Only the yaw type is shown, because
             // menucmboxInputHeadOrientOrder_SelectedIndexChanged gives all three axes the same
             // type.
-            menucmboxInputHeadOrientOrder.SelectedIndex = (int)_currentInputProfile.dataHMD.yawPos.type;
+            SetComboIndexSilently(menucmboxInputHeadOrientOrder, (int)_currentInputProfile.dataHMD.yawPos.type,
+                menucmboxInputHeadOrientOrder_SelectedIndexChanged);
             menutxtboxInputHeadOrientOrderYawStartByte.Text = _currentInputProfile.dataHMD.yawPos.start.ToString();
             menutxtboxInputHeadOrientOrderPitchStartByte.Text = _currentInputProfile.dataHMD.pitchPos.start.ToString();
             menutxtboxInputHeadOrientOrderRollStartByte.Text = _currentInputProfile.dataHMD.rollPos.start.ToString();
@@ -258,9 +288,9 @@
 
         #region InputDataFunc
         /// <summary>
-        /// Returns the order chosen in the sender combo and resolves clashes with the other two
-        /// dataPlane order combos. sender must be a ToolStripComboBox, because the as-cast yields
-        /// null otherwise and reading SelectedIndex would then throw.
+        /// Returns the order chosen in the sender combo and resolves clashes with the orders stored
+        /// for the other two dataPlane axes. sender must be a ToolStripComboBox, because the
+        /// as-cast yields null otherwise and reading SelectedIndex would then throw.
         /// </summary>
         private Order CheckOrderInput(object sender)
         {
@@ -272,38 +302,29 @@
             if (order == Order.NotIncluded)
                 return Order.NotIncluded;
 
-            //Check Yaw
-            Order yawOrder = (Order)menucmboxInputAxisOrientYaw.SelectedIndex;
-
-            //Check Pitch
-            Order pitchOrder = (Order)menucmboxInputAxisOrientPitch.SelectedIndex;
-
-            //Check Roll
-            Order rollOrder = (Order)menucmboxInputAxisOrientRoll.SelectedIndex;
-
-            // Any other combo holding the same order is reset to index 0. The sender is skipped,
-            // since it always matches itself. Example: yaw at 1 and pitch at 2, and the user picks
-            // 1 for pitch, so yaw is set to 0 while pitch keeps 1. The reset raises that combo's
-            // own SelectedIndexChanged, which stores its new order and redraws before this method
-            // returns.
-            if (order == yawOrder && tool != menucmboxInputAxisOrientYaw)
-            {
-                menucmboxInputAxisOrientYaw.SelectedIndex = 0;
-            }
-            if (order == pitchOrder && tool != menucmboxInputAxisOrientPitch)
-            {
-                menucmboxInputAxisOrientPitch.SelectedIndex = 0;
-            }
-            if (order == rollOrder && tool != menucmboxInputAxisOrientRoll)
-            {
-                menucmboxInputAxisOrientRoll.SelectedIndex = 0;
+            // The profile is compared and not the other combos, which may still show older orders.
+            // Any other axis holding the same order becomes NotIncluded. The sender's own axis is
+            // skipped, since the caller stores the returned order there. Example: yaw at 1 and
+            // pitch at 2, and the user picks 1 for pitch, so yaw becomes NotIncluded and pitch gets
+            // 1. The caller's redraw then shows the cleared axis in its combo.
+            if (order == _currentInputProfile.dataPlane.axisOrderYaw && tool != menucmboxInputAxisOrientYaw)
+            {
+                _currentInputProfile.dataPlane.axisOrderYaw = Order.NotIncluded;
+            }
+            if (order == _currentInputProfile.dataPlane.axisOrderPitch && tool != menucmboxInputAxisOrientPitch)
+            {
+                _currentInputProfile.dataPlane.axisOrderPitch = Order.NotIncluded;
+            }
+            if (order == _currentInputProfile.dataPlane.axisOrderRoll && tool != menucmboxInputAxisOrientRoll)
+            {
+                _currentInputProfile.dataPlane.axisOrderRoll = Order.NotIncluded;
             }
 
             return order;
         }
         /// <summary>
-        /// Head-orientation twin of CheckOrderInput, checking clashes among the three dataHMD order
-        /// combos.
+        /// Head-orientation twin of CheckOrderInput, checking clashes among the three orders stored
+        /// in dataHMD.
         /// </summary>
         private Order CheckOrderHeadOrient(object sender)
         {
@@ -313,28 +334,19 @@
             if (order == Order.NotIncluded)
                 return Order.NotIncluded;
 
-            //Check Yaw
-            Order yawOrder = (Order)menucmboxInputHeadOrientOrderYaw.SelectedIndex;
-
-            //Check Pitch
-            Order pitchOrder = (Order)menucmboxInputHeadOrientOrderPitch.SelectedIndex;
-
-            //Check Roll
-            Order rollOrder = (Order)menucmboxInputHeadOrientOrderRoll.SelectedIndex;
-
-            // Resetting another combo to index 0 runs that combo's handler, which writes its
-            // dataHMD order before the sender's value is stored by the caller.
-            if (order == yawOrder && tool != menucmboxInputHeadOrientOrderYaw)
-            {
-                menucmboxInputHeadOrientOrderYaw.SelectedIndex = 0;
-            }
-            if (order == pitchOrder && tool != menucmboxInputHeadOrientOrderPitch)
-            {
-                menucmboxInputHeadOrientOrderPitch.SelectedIndex = 0;
-            }
-            if (order == rollOrder && tool != menucmboxInputHeadOrientOrderRoll)
-            {
-                menucmboxInputHeadOrientOrderRoll.SelectedIndex = 0;
+            // A clashing axis is cleared in the profile before the sender's value is stored by the
+            // caller, whose redraw then updates the combo of the cleared axis.
+            if (order == _currentInputProfile.dataHMD.axisOrderYaw && tool != menucmboxInputHeadOrientOrderYaw)
+            {
+                _currentInputProfile.dataHMD.axisOrderYaw = Order.NotIncluded;
+            }
+            if (order == _currentInputProfile.dataHMD.axisOrderPitch && tool != menucmboxInputHeadOrientOrderPitch)
+            {
+                _currentInputProfile.dataHMD.axisOrderPitch = Order.NotIncluded;
+            }
+            if (order == _currentInputProfile.dataHMD.axisOrderRoll && tool != menucmboxInputHeadOrientOrderRoll)
+            {
+                _currentInputProfile.dataHMD.axisOrderRoll = Order.NotIncluded;
             }
 
             return order;
@@ -344,8 +356,8 @@
         /// <summary>
         /// One data type applies to all three HMD axes, so the single combo's index is copied into
         /// the yaw, pitch and roll positions. This handler does not redraw.
-        /// UpdateHeadOrientOrderMenu sets this combo's index itself and re-enters here when the
-        /// index changes, writing the same values back.
+        /// UpdateHeadOrientOrderMenu sets this combo's index without running this handler, so types
+        /// that differ between the axes are only overwritten when the user picks a new one.
         /// </summary>
         private void menucmboxInputHeadOrientOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -370,7 +382,8 @@
         /// <summary>
         /// Stores the checked order, updates the profile, then redraws. The redraw has to follow
         /// the store, because UpdateAxisOrderMenu derives visibility from the profile rather than
-        /// from the combos.
+        /// from the combos. The redraw also updates the combo of an axis whose order
+        /// CheckOrderInput cleared.
         /// </summary>
         private void menucmboxInputAxisOrientYaw_SelectedIndexChanged(object sender, EventArgs e)
         {
